An OptionalStoredValueAction can be given a value, but once it has one there is no direct way to make that same object empty again, or to make it match another instance that may be empty. Callers have to create a replacement object, and anyone still holding the old reference keeps seeing the old action. Holders, COM clients included, should be able to empty an existing instance, overwrite it with another instance's state, and read its value while emptying it in a single call. Existing COM clients must keep working against the interface they use today.

The object is an optional holder with two fields, the boxed enum in value_ and the flag has_value_. The flag only moves in one direction after construction: set_value ends by putting has_value_ at true, while the false state comes from the default constructor, which sets value_ to default(System.Enum) and has_value_ to false. The copy constructor can reproduce an empty state, but only in a new object. So a live instance can go from empty to present, and I find no counterpart that takes it back.

That matters because this is a reference type. The internal op_Implicit that takes a ref parameter deals with new content by replacing the caller's reference with a fresh instance. That works for the one variable passed in, but any other holder of the earlier object still sees the earlier action. WrapOptionalStoredValueAction likewise hands out a new object for each native pointer. A client that has passed its optional to something else therefore cannot withdraw the value from it.

I want three operations on the existing object. The first empties it. The second copies the state of another instance into it, emptiness included. The third returns the value and leaves the holder empty, which suits an action that is meant to be acted on once and saves a COM client from a separate read and clear. Together they cover what replacing the object is used for, without losing its identity.

The delicate question is where COM clients find them. The class is declared with ClassInterfaceType.None, so a method that exists only on the class is of no use to them; it has to sit on an interface. Extending IOptionalStoredValueAction is the obvious route, but early-bound clients depend on the layout of that interface, and any other implementer would have to follow. A second interface, IOptionalStoredValueAction2, avoids both problems. I list it after the existing one on the class, so the first interface stays first and should remain the default that clients receive. New clients query for the second one.

Emptying has to touch both fields. If only has_value_ went to false, the old boxed enum would stay in value_, and a caller reading without checking the flag would get a stale action instead of a failure. Putting value_ back to default(System.Enum) makes an emptied instance identical to a newly constructed one. For that reason the default constructor can simply call reset, and the copy constructor can call assign, so each state is written in one place. The class is sealed, so calling its own methods from a constructor holds no surprise.

Take an instance whose enum has the underlying value 3, held by two variables. Today the nearest thing to clearing it is to point one variable at a new empty object; the other variable still reports has_value() as true and still yields 3. With reset called through either variable, both see has_value_ false and value_ null. Now take a holding 3 and b holding 5: a.assign(b) leaves both at 5, and a later take_value on a returns 5 and empties a while b stays at 5. If b is empty, the same assign leaves a empty.

Copying shares the boxed enum between the two instances, exactly as the copy constructor does now. That is harmless, since set_value stores a new box and never alters the existing one. Assigning an instance to itself rewrites the same two values. A null argument fails with NullReferenceException on the first read of orig, before either field changes, and the copy constructor keeps the same failure for null because that read is still the first thing that happens. I prefer that to treating null as empty, which would hide a missing object and make the two copying routes disagree.

Taking from an empty holder should fail the way get_value does, so take_value calls get_value first and only then resets. I offer a single assign rather than an extra overload for the nullable enum. The class converts implicitly to and from that type, so a plain enum argument would have two equally good targets and the call would become ambiguous. With one parameter type the existing conversions probably serve .NET callers well enough.

Tests should pin that reset on a filled instance gives has_value() false through every reference, that a second reset changes nothing, and that set_value works again afterwards. They should check assign in both directions between filled and empty, with the source unchanged, and take_value on filled and empty instances. One check belongs at the COM boundary: a client bound to the first interface still works, and querying for the second succeeds. Registered type libraries probably need regenerating for the new interface to be found, which still has to be confirmed in the build.

@@ -4,11 +4,14 @@
  * and StoredValueAction?, and back to StoredValueAction?, where an empty instance becomes null.
  * The internal op_Implicit helpers rebuild an instance from a native buffer or fill one: an int at
  * offset 0 and a presence byte at offset 4.
+ * IOptionalStoredValueAction2 carries the operations that empty or overwrite an existing instance.
+ * It is a separate interface so that IOptionalStoredValueAction keeps the layout that COM clients
+ * are already bound to.
  */
 namespace FenleZo {
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-	public sealed partial class OptionalStoredValueAction : IOptionalStoredValueAction {
+	public sealed partial class OptionalStoredValueAction : IOptionalStoredValueAction, IOptionalStoredValueAction2 {
 		private System.Enum value_ = default(System.Enum);
 		private bool has_value_ = default(bool);
 		public static implicit operator OptionalStoredValueAction(StoredValueAction value) {
@@ -36,13 +39,11 @@
 		}
 
 		public OptionalStoredValueAction(OptionalStoredValueAction orig) {
-			value_ = orig.value_;
-			has_value_ = orig.has_value();
+			assign(orig);
 		}
 
 		public OptionalStoredValueAction() {
-			value_ = default(System.Enum);
-			has_value_ = false;
+			reset();
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -59,6 +60,28 @@
 		public void set_value(StoredValueAction value) {
 			value_ = value;
 			has_value_ = true;
+		}
+
+		public void reset() {
+			// Both fields go back together, so an emptied instance does not keep the old boxed enum.
+			value_ = default(System.Enum);
+			has_value_ = false;
+		}
+
+		public void assign(OptionalStoredValueAction orig) {
+			// Copies the state of the other instance, emptiness included. The boxed enum is shared,
+			// which is safe because set_value() stores a new box each time. A null argument throws
+			// NullReferenceException before either field is changed.
+			value_ = orig.value_;
+			has_value_ = orig.has_value();
+		}
+
+		public StoredValueAction take_value() {
+			// get_value() runs first: on an empty instance it throws as usual and reset() is not
+			// reached.
+			StoredValueAction result = get_value();
+			reset();
+			return result;
 		}
 
 		internal unsafe static void op_Implicit(ref OptionalStoredValueAction a, NativeStd.NativeStoredValueAction* value) {
@@ -83,4 +106,19 @@
 
 	}
 
+	// Second COM interface of OptionalStoredValueAction. All three members act on the instance
+	// itself, so everyone who holds a reference to it sees the result.
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public interface IOptionalStoredValueAction2 {
+		// Makes the instance empty. On an instance that is already empty nothing changes.
+		void reset();
+
+		// Takes over the value of orig, or becomes empty if orig is empty. orig is not changed.
+		void assign(OptionalStoredValueAction orig);
+
+		// Returns the value and leaves the instance empty. Fails like get_value() if there is no
+		// value.
+		StoredValueAction take_value();
+	}
+
 }
